A text-to-speech response without audio currently counts as a successful generation: the previous audio file stays in place while word timings and captions are replaced, so they no longer match. Blank audio gives an empty .mp3, and undecodable audio a bare format error. All three should fail the generation with an error stating the problem, voice and model, leaving existing audio, timings and captions untouched.

The cause is the `response.AudioBase64 is not null` check. When the audio is null, the block is skipped and the method carries on to set `WordTimings` and `captionsFile` from `response.Alignment`. Nothing tells the caller that no audio arrived. On a first generation `File` is simply never assigned here, and on a repeated one it still points to the earlier recording, next to timings and captions from the new response. Since producing audio is the purpose of this method, a response without it is a failure and not a variant of success.

Two neighbouring inputs need the same treatment. An empty string passes the null check, `Convert.FromBase64String` returns zero bytes for it, and `File` ends up naming an empty .mp3. A string such as "SUQ", whose length is not a multiple of four, makes the conversion throw a `FormatException` that speaks only of base64 and says nothing about text-to-speech, the voice or the model.

I move the decoding into a private `DecodeAudio` method that either returns the bytes or throws `InvalidDataException`. That type fits because the request itself is fine and the data that came back is not, and `System.IO` already provides it. The original `FormatException` stays as the inner exception, so no detail is lost. The messages carry `VoiceId` and `ModelId` but not the spoken text, which can be long and is the user's own content. Returning early on missing audio would keep the old state consistent, but the generation would still look successful, so I prefer to throw. The messages are plain English for diagnosis; a localized text would need a new resource entry, which is a separate matter.

With null audio, the present code completes and replaces the timings and captions; the new code throws "contains no audio" before any of the three values is assigned. With "SUQ", the exception changes from `FormatException` to `InvalidDataException`. With "SUQz", both versions decode three bytes, write them to a temporary .mp3, assign `File` and then derive timings and captions. Cancellation during the write still leaves `File` unassigned, because the assignment follows the awaited write. The old comment about `File` keeping its previous value while the alignment is still used becomes false, so it has to be replaced.

`PostTextToSpeechAsync` can probably fail with exceptions already, so whatever runs the generation probably handles a throwing `DoGenerateAsync`; it still has to be checked that it does not filter on specific exception types. `TtsViewModel` only constructs this class and reads its `GenerationData` back, and neither is affected. Tests should pin down null, empty and malformed audio, each time asserting the exception type, the voice and model in the message, and that `File`, `WordTimings` and `CaptionsFile` keep the values of an earlier successful generation. One more test should confirm that valid audio is still written byte for byte.

@@ -143,17 +143,14 @@
                 ProjectFile.Current.Guid.ToString(),
                 cancellationToken).ConfigureAwait(true);
 
-            // If the response has no audio, File keeps its previous value, but word timings and
-            // captions are still taken from the alignment.
-            if (response.AudioBase64 is not null)
-            {
-                var audioBytes = Convert.FromBase64String(response.AudioBase64);
-                var file = PathHelper.GetTempFileName(".mp3");
-                // File is assigned only after all bytes are written; a cancellation during the
-                // write leaves it unassigned.
-                await System.IO.File.WriteAllBytesAsync(file, audioBytes, cancellationToken).ConfigureAwait(true);
-                File = file;
-            }
+            // Throws when the response has no usable audio, before File, the word timings or the
+            // captions are touched, so they never come from different generations.
+            var audioBytes = DecodeAudio(response.AudioBase64);
+            var file = PathHelper.GetTempFileName(".mp3");
+            // File is assigned only after all bytes are written; a cancellation during the
+            // write leaves it unassigned.
+            await System.IO.File.WriteAllBytesAsync(file, audioBytes, cancellationToken).ConfigureAwait(true);
+            File = file;
 
             WordTimings = WordTimingExtractor.Extract(response.Alignment);
             captionsFile = AiAudioCaptionsGenerator.Generate(response.Alignment);
@@ -163,5 +160,27 @@
         /// The label/value layout comes from the localized format string.
         /// </summary>
         private static string FormatSetting(string label, string value) => string.Format(Resources.AiAudioPropertyValuePairFormat, label, value);
+
+        /// <summary>
+        /// Throws InvalidDataException, naming the voice and the model, when the audio is missing
+        /// or is not valid base64.
+        /// </summary>
+        private byte[] DecodeAudio(string? audioBase64)
+        {
+            var source = $"voice '{ttsGenerationData.VoiceId}' and model '{ttsGenerationData.ModelId}'";
+            if (string.IsNullOrWhiteSpace(audioBase64))
+            {
+                throw new InvalidDataException($"The text-to-speech response for {source} contains no audio.");
+            }
+
+            try
+            {
+                return Convert.FromBase64String(audioBase64);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidDataException($"The text-to-speech response for {source} contains audio that is not valid base64.", ex);
+            }
+        }
     }
 }
